The main menu can only be driven by pointer or touch. The one exception is gamepad button 7, which starts the game. Someone on a keyboard or a controller cannot reach Sound, Music, Rate, Hints, Ads or Twitter at all. The menu should be fully usable without a pointer:

- The arrow keys or the gamepad shoulder buttons move a visible highlight through the menu buttons, wrapping at the ends and skipping any button that is hidden.
- Return or gamepad button 0 presses the highlighted button exactly as a tap would.
- Leaving the menu must leave every button at its normal size.

Today the state binds seven possible buttons in PostInitialize by assigning UIEventListener.Get(...).onClick for each one. Six are always bound and the Twitter button only when it is assigned. Update is the only input path that does not go through NGUI. It watches KeyCode.JoystickButton7 and calls OnPlayClicked(null), and the null sender makes OnPlayClicked skip the click sound. So a controller can start the game, but every toggle is out of reach for it. The same holds for the rate button and the Twitter entry. With only a keyboard, nothing on this screen can be used.

The need is a small focus model for this menu: an ordered set of buttons, a current index, keys that move the index, and a key that fires the button under it. The menu object outlives the state, because MainMenuState is created again each time the player comes back from chapter select, from the tweet screen, or through QuitState after a win, a loss or a pause. That means whatever the focus model does to the shared objects has to be undone in Destroy, as the binding already is.

The bindings already hold most of what I need. Each button is paired with a handler. Instead of keeping that pairing only inside the NGUI listeners, I will record it as it is made. A small RegisterButton helper assigns onClick and appends the button and its handler to two parallel lists, buttons and handlers. PostInitialize calls it in the same order it binds today: Play, Sound, Music, Rate, Hints, Ads, and then Twitter behind the same Unity truth test. The list order therefore becomes the navigation order.

The handlers are stored as UIEventListener.VoidDelegate, the delegate type onClick already holds. That keeps the method groups (OnPlayClicked, the static OnRateClicked and the rest) assignable to both places without wrappers.

This also lets Destroy shrink to a loop. It clears onClick on every registered button and then empties both lists. Today Destroy repeats the whole sequence of accessors and the Twitter check by hand, and the header comment warns that the two must stay paired. With the list, Destroy unbinds exactly what PostInitialize bound, because it is the same record.

I considered keeping the explicit unbinding and building a separate navigation array next to it. That would mean three hand-maintained copies of the button set. A future button added to only one of them would either stay bound after the state is gone or be unreachable by keyboard. One registration point avoids that, so I also reword the Twitter comment and the file header to say Destroy unbinds what was registered and undoes the highlight.

For the highlight I scale the selected button's transform by a SelectedScale of 1.1. Every entry in the list is a GameObject, so transform.localScale is available on all of them without knowing whether a button is a sprite, a label or something else. Colour or sprite changes would collide with UpdateInterface, which rewrites spriteName on the sound and music sprites and the colours of LabelHints on every toggle. Scale is not touched anywhere in this state.

SetSelection restores the previous button to the scale it had when it was picked, remembers the new button's scale, and multiplies it. Restoring the remembered value rather than dividing by 1.1 avoids drift if something else changed the scale. Destroy calls SetSelection(-1) before unbinding, so no enlarged button survives into the next state.

Navigation runs in Update after the existing JoystickButton7 check, which stays exactly as it is, including the null sender and its silent start. After that check, Update returns early when ignoreEvents is set or no buttons are registered. This matters in two cases. After Play, Twitter or Back, the state has already decided to leave and must not react further. And if Destroy has already emptied the lists, nothing is left to index. Probably SetState calls Destroy on the outgoing state synchronously, in which case the count check alone would suffice, but the ignoreEvents test makes the early return correct either way.

Up arrow or JoystickButton4 moves by -1. Down arrow or JoystickButton5 moves by +1. Return or JoystickButton0 activates. These are tested as an else-if chain, so a single frame does at most one of them.

MoveSelection starts from "nothing selected" (index -1) on entry. The first step lands on the first entry when moving forward and the last entry when moving back. Later steps wrap with (index + step + count) % count. It also skips buttons whose GameObject is not activeInHierarchy, trying at most count candidates. A scene that hides, say, the ads button will never highlight an invisible control. If nothing is active, the selection stays as it was rather than looping forever.

For example, with Twitter assigned there are seven entries. A first Down press selects index 0, Play. From Play, Up wraps to index 6, Twitter. Without Twitter there are six entries, so Up from Play gives index 5, Ads. With the current lines, the same Down and Up presses do nothing at all, and with Twitter unassigned nothing changes apart from the count.

ActivateSelection does nothing while the index is -1. Otherwise it calls the stored handler with the button itself as the sender. This is deliberate: passing the real GameObject means OnPlayClicked plays the click sound exactly as a tap would, and only the dedicated button 7 path stays silent. All the other handlers ignore their argument, so they behave identically to a click. The four toggle handlers check ignoreEvents, play the sound, flip the setting, save the database and repaint through UpdateInterface. OnRateClicked still sets both vote flags and saves before RateHelper.Rate, as it does now.

Activation may end the state from inside the handler. Play and Twitter call SetState, which probably destroys this state and clears the lists before the handler returns. So ActivateSelection reads nothing from the lists after invoking the handler.

Edge cases worth pinning down in a test or a manual pass:

- Destroy with no selection leaves scales alone and still clears every onClick.
- Destroy with a selection restores the exact original scale.
- Entering the menu a second time starts with no highlight and a fresh list, without duplicating entries, since each state instance owns its own lists.
- Toggling sound via Return repaints the sprite while the button keeps its enlarged scale.
- Pressing Down repeatedly with seven entries cycles 0 through 6 and back to 0.
- Return after Back has set ignoreEvents does nothing.
- A test on a scene without Twitter should also confirm that navigation never reaches an index past the Ads entry.

The only new import is System.Collections.Generic for List; everything else is UnityEngine and NGUI types the file already calls.

@@ -1,11 +1,14 @@
 /*
  * Drives the main menu screen as one game state: on entry it hides every other panel and the play
  * field, shows the main menu, binds each button to a handler and paints the toggles from saved
- * player settings. The toggle handlers flip a setting, save the database and repaint through
- * UpdateInterface. Play, Twitter and Back set ignoreEvents before leaving, so later clicks are
- * dropped. Destroy must clear the same bindings PostInitialize made, because the menu objects
- * outlive this state.
+ * player settings. The buttons can also be reached without a pointer: the arrow keys or the
+ * gamepad shoulder buttons move a highlight through them in the order they are bound, and Return
+ * or gamepad button 0 presses the highlighted one. The toggle handlers flip a setting, save the
+ * database and repaint through UpdateInterface. Play, Twitter and Back set ignoreEvents before
+ * leaving, so later clicks are dropped. Destroy must clear the same bindings PostInitialize made
+ * and undo the highlight, because the menu objects outlive this state.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using UnityEngine;
 
@@ -13,6 +16,17 @@
 {
 	public class MainMenuState : GameState
 	{
+		// Scale applied to the highlighted button while navigating with keys or a gamepad.
+		private const float SelectedScale = 1.1f;
+
+		// Bound buttons and their handlers, kept in the same order for navigation and unbinding.
+		private readonly List<GameObject> buttons = new List<GameObject>();
+		private readonly List<UIEventListener.VoidDelegate> handlers = new List<UIEventListener.VoidDelegate>();
+
+		// Index into buttons of the highlighted entry, or -1 while nothing is highlighted.
+		private int selectedIndex = -1;
+		private Vector3 selectedOriginalScale;
+
 		public MainMenuState() {}
 
 		public override void PostInitialize() 
@@ -21,21 +35,32 @@
 			MainModel.Instance.PlayField.SetActive(false);
 			var menu = MainModel.Instance.Menu.MainMenu;
 			menu.Panel.SetActive(true);
-			UIEventListener.Get(menu.ButtonPlay).onClick = OnPlayClicked;
-			UIEventListener.Get(menu.ButtonSound.gameObject).onClick = OnSoundClicked;
-			UIEventListener.Get(menu.ButtonMusic.gameObject).onClick = OnMusicClicked;
-			UIEventListener.Get(menu.ButtonRate).onClick = OnRateClicked;
-			UIEventListener.Get(menu.ButtonHints).onClick = OnHintsClicked;
-			UIEventListener.Get(menu.ButtonAds).onClick = OnAdsClicked;
+			RegisterButton(menu.ButtonPlay, OnPlayClicked);
+			RegisterButton(menu.ButtonSound.gameObject, OnSoundClicked);
+			RegisterButton(menu.ButtonMusic.gameObject, OnMusicClicked);
+			RegisterButton(menu.ButtonRate, OnRateClicked);
+			RegisterButton(menu.ButtonHints, OnHintsClicked);
+			RegisterButton(menu.ButtonAds, OnAdsClicked);
 
 			// Unity's object truth test skips the Twitter button when none is assigned in the
-			// scene; Destroy repeats the same check so binding and unbinding stay paired.
+			// scene; Destroy unbinds only what was registered here, so the two stay paired.
 			if (menu.ButtonTwitter)
 			{
-				UIEventListener.Get(menu.ButtonTwitter).onClick = OnTwitterClicked;
-			}
-
-			UpdateInterface();
+				RegisterButton(menu.ButtonTwitter, OnTwitterClicked);
+			}
+
+			UpdateInterface();
+		}
+
+		/// <summary>
+		/// Binds the click handler and records the pair, in binding order, for keyboard and
+		/// gamepad navigation and for unbinding in Destroy.
+		/// </summary>
+		private void RegisterButton(GameObject button, UIEventListener.VoidDelegate handler)
+		{
+			UIEventListener.Get(button).onClick = handler;
+			buttons.Add(button);
+			handlers.Add(handler);
 		}
 
 		/// <summary>
@@ -76,22 +101,92 @@
 			{
 				OnPlayClicked(null);
 			}
+
+			if (ignoreEvents || buttons.Count == 0)
+			{
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.JoystickButton4))
+			{
+				MoveSelection(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.JoystickButton5))
+			{
+				MoveSelection(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0))
+			{
+				ActivateSelection();
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight by step, wrapping at both ends and skipping hidden buttons. With
+		/// nothing highlighted, a forward step picks the first button and a backward step the last.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			int count = buttons.Count;
+			int next = selectedIndex;
+			for (int i = 0; i < count; i++)
+			{
+				next = next < 0 ? (step > 0 ? 0 : count - 1) : (next + step + count) % count;
+				if (buttons[next].activeInHierarchy)
+				{
+					SetSelection(next);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the previously highlighted button to its own scale and enlarges the new one;
+		/// an index of -1 only clears the highlight.
+		/// </summary>
+		private void SetSelection(int index)
+		{
+			if (selectedIndex >= 0)
+			{
+				buttons[selectedIndex].transform.localScale = selectedOriginalScale;
+			}
+
+			selectedIndex = index;
+
+			if (selectedIndex >= 0)
+			{
+				Transform selected = buttons[selectedIndex].transform;
+				selectedOriginalScale = selected.localScale;
+				selected.localScale = selectedOriginalScale * SelectedScale;
+			}
+		}
+
+		/// <summary>
+		/// Presses the highlighted button as a tap would, passing the button as sender so the
+		/// click sound plays. The handler may change state, so nothing is read afterwards.
+		/// </summary>
+		private void ActivateSelection()
+		{
+			if (selectedIndex < 0)
+			{
+				return;
+			}
+
+			GameObject button = buttons[selectedIndex];
+			handlers[selectedIndex](button);
 		}
 
 		public override void Destroy()
 		{
-			var menu = MainModel.Instance.Menu.MainMenu;
-			UIEventListener.Get(menu.ButtonPlay).onClick = null;
-			UIEventListener.Get(menu.ButtonSound.gameObject).onClick = null;
-			UIEventListener.Get(menu.ButtonMusic.gameObject).onClick = null;
-			UIEventListener.Get(menu.ButtonRate).onClick = null;
-			UIEventListener.Get(menu.ButtonHints).onClick = null;
-			UIEventListener.Get(menu.ButtonAds).onClick = null;
-
-			if (menu.ButtonTwitter)
-			{
-				UIEventListener.Get(menu.ButtonTwitter).onClick = null;
-			}
+			SetSelection(-1);
+
+			for (int i = 0; i < buttons.Count; i++)
+			{
+				UIEventListener.Get(buttons[i]).onClick = null;
+			}
+
+			buttons.Clear();
+			handlers.Clear();
 		}
 		
 		private void OnPlayClicked(GameObject go)
